Registering the enemy sound definitions with a state-graph registry builds the whole catalog from scratch every time: all 49 entries are constructed again, although their names and getters never differ between registrations. Please make repeated registration cheap, so that the entries are not rebuilt for each registry.

What a registry receives must stay the same: the same type, the same catalog name, and the same 49 entries in the same order, each still returning its field's value. Code that only plays enemy sounds should not pay for the catalog, and registries must not be able to affect one another.

The registration code passes its catalog to the registry as one inline collection expression. Each of the 49 elements is a new StateGraphCatalogMember made from a fixed string and a static lambda that returns the field of the same name. Because the expression sits in the method body, every element is constructed again whenever execution reaches that statement.

None of that work depends on the registry. The first entry is always AlcoonEmergeSound with a getter for that field, the last is always YardBounceSound, and the order between them is fixed in the source. The cause of the cost is therefore where the entries are built, not anything the registry asks for.

I treat this as the hot path of the class because the rest of it is plain static readonly fields, and reading one of those leaves little to improve. How often registration happens is decided elsewhere. Probably a registry is populated for each state graph that is captured or compared, and then the same 49 constructions repeat every time. If it only ever happens once, the change gains nothing but costs next to nothing either.

To put values on it, take three registries that each accept the class. Under the present lines the three calls construct 49 entries each, 147 in total, plus three lists to hold them. Under the new lines the first call constructs 49 entries and the later two construct none, so the total is 49, plus the one shared array and three lists. A program that registers once still builds 49 entries, with a single extra array as the price.

The obvious home for a prebuilt array is a static field beside the sounds, but I do not want it there. The comment on __StateCatalogInitialized says that it is initialized with the type's other static fields, and an array field would join that same group. Enemy behaviours read these sounds when they queue audio, so the first sound played would also build 49 catalog entries, even in a run that never registers any state.

A nested static class avoids that. StateCatalog holds only the Members array, and it has a type initializer separate from the one for the sound fields. Reading DiveSound or any other field does not touch it, while the first registration does. The runtime runs a type initializer once and makes other threads wait for it, so two simultaneous first registrations need no lock of my own.

A nullable field filled on first use would also be lazy, but it would add a mutable static to a class whose fields are all readonly, and two threads could both fill it. The nested class gives the same laziness and keeps everything readonly, which suits a type that exists to hold fixed definitions.

What I hand to the registry is a spread of Members, not the array itself. That copies 49 elements into a fresh list, so each registry gets its own container just as it does now. If a registry keeps the list, sorts it or overwrites a slot, the shared array is untouched and the next registry still sees AlcoonEmergeSound first. The spread also keeps the argument a collection expression, so it converts to the parameter type in the same way as the present argument.

The copy means a registration is not entirely free of allocation. Passing the array directly would save that last piece, but it would make the shared array reachable from outside and rely on every registry only reading it. Copying 49 elements in one go is small beside constructing them, so I prefer the isolation. If StateGraphCatalogMember turns out to be a struct, the saving is in construction work more than in heap objects, and the approach stays correct.

The entries themselves are now shared between registries, where before each registry got its own. That is safe as long as an entry is only a name and a getter that nobody modifies, which is probably so given how it is constructed, but I would confirm it on the type. Comparing entries from two registries by reference would now find them equal, and I do not expect anything to depend on them being distinct.

The getters do not change meaning. Each remains a static lambda that reads its field when it is invoked, not when the entry is made. Asking the BurrowSound entry for its value therefore returns EnemySoundEffectDefinitions.BurrowSound before and after. Building Members reads none of the sound fields either, so registering alone still does not force the sound class to initialize, and the Mark call keeps its present trigger.

The comments have to move with the code. The remark about alphabetical order and about adding an entry for each new field belongs beside the array, since that is where a maintainer will now add one. At the registration call I leave a short explanation of the spread, because otherwise someone may remove it as a pointless copy. The header and the comment on __StateCatalogInitialized each gain a sentence on when the entries are built. Writing one entry per line also makes a missing or misplaced name much easier to spot than it is in a single very long line.

A test should register the class with two separate recording registries and check that both receive the same catalog name and 49 members, with AlcoonEmergeSound first and YardBounceSound last. It should invoke every getter and compare the result with the field of that name. A further case can have the first registry alter its list, where the parameter type allows it, and then check that the second still receives the full sequence. If the members are reference types, comparing them across the two registries pins down that they are not rebuilt.

One thing remains to be checked outside this class. If some audit of static fields insists that every type holding them takes part in the state graph, StateCatalog may need to be exempted there. It holds only registration metadata and no game state, so leaving it out of the graph is the right outcome. Beyond that, every sound field keeps its name, type and value, so the enemy behaviours that use them compile and behave as they do today.

@@ -3,7 +3,8 @@
  * EnemySound; the rest come from RoomSound, RoomSoundStop, SamusSoundStop and EnemySoundStop.
  * Several names share one value, so one sound id serves several enemies while each name stays a
  * separate field. __StateRegister gives the static class a state-graph name and lists all 49
- * fields in its catalog, each with a getter, so every field has a matching catalog entry.
+ * fields in its catalog, each with a getter, so every field has a matching catalog entry. The
+ * entries sit in the nested StateCatalog class, which builds them once, on first registration.
  */
 using SuperMetroid.Core.Audio;
 
@@ -125,14 +126,76 @@
         // A static class has no instances, so only its name is registered here, not a node with
         // write, read and visit callbacks.
         __registry.Name(typeof(EnemySoundEffectDefinitions), new StateGraphName("SuperMetroid.Core.Enemies.EnemySoundEffectDefinitions"));
+        // The entries are built once, in StateCatalog. The spread copies them into a list of the
+        // registry's own, so no registry ever holds the shared array.
+        __registry.Catalog(typeof(EnemySoundEffectDefinitions), new StateGraphName("SuperMetroid.Core.Enemies.EnemySoundEffectDefinitions"), [.. StateCatalog.Members]);
+    }
+    /// <summary>
+    /// Initialized with the type's other static fields, so initializing the class calls Mark for
+    /// it. The catalog entries are not built at that point; StateCatalog has its own initializer.
+    /// </summary>
+    private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(EnemySoundEffectDefinitions));
+
+    /// <summary>
+    /// Holds the catalog entries apart from the sound fields, so reading a sound never builds them
+    /// and repeated registrations reuse them.
+    /// </summary>
+    private static class StateCatalog
+    {
         // One entry per field, in alphabetical order rather than declaration order. Each name
-        // matches its field, and each getter returns that field's value. A field added above needs
-        // its own entry in this list.
-        __registry.Catalog(typeof(EnemySoundEffectDefinitions), new StateGraphName("SuperMetroid.Core.Enemies.EnemySoundEffectDefinitions"), [new StateGraphCatalogMember("AlcoonEmergeSound", static () => AlcoonEmergeSound), new StateGraphCatalogMember("AlcoonFireSound", static () => AlcoonFireSound), new StateGraphCatalogMember("BoulderBreakSound", static () => BoulderBreakSound), new StateGraphCatalogMember("BoulderImpactSound", static () => BoulderImpactSound), new StateGraphCatalogMember("BoyonBounceSound", static () => BoyonBounceSound), new StateGraphCatalogMember("BurrowSound", static () => BurrowSound), new StateGraphCatalogMember("CacatacSpikeSound", static () => CacatacSpikeSound), new StateGraphCatalogMember("ChozoFootstepsSound", static () => ChozoFootstepsSound), new StateGraphCatalogMember("ChozoGrabsSamusSound", static () => ChozoGrabsSamusSound), new StateGraphCatalogMember("DachoraActivationSound", static () => DachoraActivationSound), new StateGraphCatalogMember("DachoraCeilingImpactSound", static () => DachoraCeilingImpactSound), new StateGraphCatalogMember("DachoraChargeSound", static () => DachoraChargeSound), new StateGraphCatalogMember("DachoraLaunchSound", static () => DachoraLaunchSound), new StateGraphCatalogMember("DachoraSpeedBoosterSound", static () => DachoraSpeedBoosterSound), new StateGraphCatalogMember("DachoraSpeedBoosterSoundStop", static () => DachoraSpeedBoosterSoundStop), new StateGraphCatalogMember("DeathContactKilledSound", static () => DeathContactKilledSound), new StateGraphCatalogMember("DeathSmallExplosionSound", static () => DeathSmallExplosionSound), new StateGraphCatalogMember("DiveSound", static () => DiveSound), new StateGraphCatalogMember("DragonFireballSound", static () => DragonFireballSound), new StateGraphCatalogMember("ElevatorDepartureSound", static () => ElevatorDepartureSound), new StateGraphCatalogMember("ElevatorDepartureSpinJumpStop", static () => ElevatorDepartureSpinJumpStop), new StateGraphCatalogMember("ElevatorSoundStop", static () => ElevatorSoundStop), new StateGraphCatalogMember("EtecoonJumpSound", static () => EtecoonJumpSound), new StateGraphCatalogMember("EtecoonWakeSound", static () => EtecoonWakeSound), new StateGraphCatalogMember("EtecoonWallSound", static () => EtecoonWallSound), new StateGraphCatalogMember("EvirSpitSound", static () => EvirSpitSound), new StateGraphCatalogMember("EyeActivationSound", static () => EyeActivationSound), new StateGraphCatalogMember("EyeRaySoundStop", static () => EyeRaySoundStop), new StateGraphCatalogMember("GerutaDiveSound", static () => GerutaDiveSound), new StateGraphCatalogMember("HoltzReturnSound", static () => HoltzReturnSound), new StateGraphCatalogMember("KagoBugSoundEffect", static () => KagoBugSoundEffect), new StateGraphCatalogMember("KzanLandingSoundEffect", static () => KzanLandingSoundEffect), new StateGraphCatalogMember("MamaTurtleSpinSound", static () => MamaTurtleSpinSound), new StateGraphCatalogMember("MamaTurtleWallSound", static () => MamaTurtleWallSound), new StateGraphCatalogMember("MetroidAnimationSoundEffect", static () => MetroidAnimationSoundEffect), new StateGraphCatalogMember("MetroidRecoilSoundEffect", static () => MetroidRecoilSoundEffect), new StateGraphCatalogMember("OumShotSound", static () => OumShotSound), new StateGraphCatalogMember("OumSplashSound", static () => OumSplashSound), new StateGraphCatalogMember("PirateMotherBrainLaserSound", static () => PirateMotherBrainLaserSound), new StateGraphCatalogMember("RioDiveSound", static () => RioDiveSound), new StateGraphCatalogMember("ShutterActivationSound", static () => ShutterActivationSound), new StateGraphCatalogMember("SqueeptJumpSound", static () => SqueeptJumpSound), new StateGraphCatalogMember("WalkingPirateReflectSound", static () => WalkingPirateReflectSound), new StateGraphCatalogMember("WallPirateJumpSound", static () => WallPirateJumpSound), new StateGraphCatalogMember("WallPirateLaserSound", static () => WallPirateLaserSound), new StateGraphCatalogMember("WorkRobotFootstepSound", static () => WorkRobotFootstepSound), new StateGraphCatalogMember("WorkRobotLaserSound", static () => WorkRobotLaserSound), new StateGraphCatalogMember("YappingMawAttackSound", static () => YappingMawAttackSound), new StateGraphCatalogMember("YardBounceSound", static () => YardBounceSound)]);
+        // matches its field, and each getter returns that field's value when it is called. A sound
+        // field added to the outer class needs its own entry in this list.
+        internal static readonly StateGraphCatalogMember[] Members =
+        [
+            new StateGraphCatalogMember("AlcoonEmergeSound", static () => AlcoonEmergeSound),
+            new StateGraphCatalogMember("AlcoonFireSound", static () => AlcoonFireSound),
+            new StateGraphCatalogMember("BoulderBreakSound", static () => BoulderBreakSound),
+            new StateGraphCatalogMember("BoulderImpactSound", static () => BoulderImpactSound),
+            new StateGraphCatalogMember("BoyonBounceSound", static () => BoyonBounceSound),
+            new StateGraphCatalogMember("BurrowSound", static () => BurrowSound),
+            new StateGraphCatalogMember("CacatacSpikeSound", static () => CacatacSpikeSound),
+            new StateGraphCatalogMember("ChozoFootstepsSound", static () => ChozoFootstepsSound),
+            new StateGraphCatalogMember("ChozoGrabsSamusSound", static () => ChozoGrabsSamusSound),
+            new StateGraphCatalogMember("DachoraActivationSound", static () => DachoraActivationSound),
+            new StateGraphCatalogMember("DachoraCeilingImpactSound", static () => DachoraCeilingImpactSound),
+            new StateGraphCatalogMember("DachoraChargeSound", static () => DachoraChargeSound),
+            new StateGraphCatalogMember("DachoraLaunchSound", static () => DachoraLaunchSound),
+            new StateGraphCatalogMember("DachoraSpeedBoosterSound", static () => DachoraSpeedBoosterSound),
+            new StateGraphCatalogMember("DachoraSpeedBoosterSoundStop", static () => DachoraSpeedBoosterSoundStop),
+            new StateGraphCatalogMember("DeathContactKilledSound", static () => DeathContactKilledSound),
+            new StateGraphCatalogMember("DeathSmallExplosionSound", static () => DeathSmallExplosionSound),
+            new StateGraphCatalogMember("DiveSound", static () => DiveSound),
+            new StateGraphCatalogMember("DragonFireballSound", static () => DragonFireballSound),
+            new StateGraphCatalogMember("ElevatorDepartureSound", static () => ElevatorDepartureSound),
+            new StateGraphCatalogMember("ElevatorDepartureSpinJumpStop", static () => ElevatorDepartureSpinJumpStop),
+            new StateGraphCatalogMember("ElevatorSoundStop", static () => ElevatorSoundStop),
+            new StateGraphCatalogMember("EtecoonJumpSound", static () => EtecoonJumpSound),
+            new StateGraphCatalogMember("EtecoonWakeSound", static () => EtecoonWakeSound),
+            new StateGraphCatalogMember("EtecoonWallSound", static () => EtecoonWallSound),
+            new StateGraphCatalogMember("EvirSpitSound", static () => EvirSpitSound),
+            new StateGraphCatalogMember("EyeActivationSound", static () => EyeActivationSound),
+            new StateGraphCatalogMember("EyeRaySoundStop", static () => EyeRaySoundStop),
+            new StateGraphCatalogMember("GerutaDiveSound", static () => GerutaDiveSound),
+            new StateGraphCatalogMember("HoltzReturnSound", static () => HoltzReturnSound),
+            new StateGraphCatalogMember("KagoBugSoundEffect", static () => KagoBugSoundEffect),
+            new StateGraphCatalogMember("KzanLandingSoundEffect", static () => KzanLandingSoundEffect),
+            new StateGraphCatalogMember("MamaTurtleSpinSound", static () => MamaTurtleSpinSound),
+            new StateGraphCatalogMember("MamaTurtleWallSound", static () => MamaTurtleWallSound),
+            new StateGraphCatalogMember("MetroidAnimationSoundEffect", static () => MetroidAnimationSoundEffect),
+            new StateGraphCatalogMember("MetroidRecoilSoundEffect", static () => MetroidRecoilSoundEffect),
+            new StateGraphCatalogMember("OumShotSound", static () => OumShotSound),
+            new StateGraphCatalogMember("OumSplashSound", static () => OumSplashSound),
+            new StateGraphCatalogMember("PirateMotherBrainLaserSound", static () => PirateMotherBrainLaserSound),
+            new StateGraphCatalogMember("RioDiveSound", static () => RioDiveSound),
+            new StateGraphCatalogMember("ShutterActivationSound", static () => ShutterActivationSound),
+            new StateGraphCatalogMember("SqueeptJumpSound", static () => SqueeptJumpSound),
+            new StateGraphCatalogMember("WalkingPirateReflectSound", static () => WalkingPirateReflectSound),
+            new StateGraphCatalogMember("WallPirateJumpSound", static () => WallPirateJumpSound),
+            new StateGraphCatalogMember("WallPirateLaserSound", static () => WallPirateLaserSound),
+            new StateGraphCatalogMember("WorkRobotFootstepSound", static () => WorkRobotFootstepSound),
+            new StateGraphCatalogMember("WorkRobotLaserSound", static () => WorkRobotLaserSound),
+            new StateGraphCatalogMember("YappingMawAttackSound", static () => YappingMawAttackSound),
+            new StateGraphCatalogMember("YardBounceSound", static () => YardBounceSound),
+        ];
     }
-    /// <summary>
-    /// Initialized with the type's other static fields, so initializing the class calls Mark for
-    /// it.
-    /// </summary>
-    private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(EnemySoundEffectDefinitions));
 }
